The degrees, minutes and seconds check, xx998ConditionalDMS, gives up as soon as one of its three items is absent from the record. Decimal degrees with minutes filled in therefore pass without any result when the seconds item is simply missing, although the same data with an empty seconds item gets an error. An absent item should count as an empty one, so that the items that are there are still judged and receive their usual results, passes as well as errors. Lists that do not hold three entries should still record nothing, and existing names and descriptions should stay.

xx998ConditionalDMS takes a list of degrees, minutes and seconds and enforces one rule: once a unit carries a decimal fraction, the smaller units must not be filled in. Decimal degrees rule out minutes and seconds, and decimal minutes rule out seconds. The verdicts go into the Results of the smaller items, so an item that should have been left out carries its own error.

The weakness is the guard at the top. It returns when any entry in the list is null, and only then looks at the length of the list. A null entry here means the record has no such item at all, which is the most natural way of leaving a unit out. So the check switches itself off in precisely the kind of input where one unit is omitted, and it does so silently, because returning early leaves no trace on the items that do exist.

Take degrees "45.5", minutes "30" and a null seconds entry. Today the guard sees the null and returns, so the minutes item gets nothing, although decimal degrees next to minutes are exactly what the check is there to catch. Replace the null with an item whose data is empty and the present lines put eResult.Error on the minutes and eResult.Ok on the seconds. Two ways of saying "no seconds" lead to different verdicts on the minutes. With the new lines the null case also puts eResult.Error on the minutes, with the description "Degrees Are Decimal, So Minutes Not Present".

The second branch has the same hole from the other side. With a null degrees entry, minutes "30.5" and seconds "12", the guard returns and the seconds stay unmarked. The existing comment already says that empty degrees hand the decision over to the minutes, so absent degrees should do likewise. Under the new conditions the degrees test is false for null, the minutes are found to be decimal, and the seconds receive eResult.Error with the description about decimal minutes.

The cure is therefore to treat null as empty rather than as a reason to stop. I keep the requirement of exactly three entries, because the method reads positions 0, 1 and 2 and a list of another length gives no sure meaning to those positions. I write that test with the LINQ Count() so that a null list is still rejected by a LINQ call at the guard, as it is with ToList() now; a null list is a caller's mistake and not part of this problem.

One alternative is to have callers put empty items in place of nulls before they call. That spreads the rule over every caller, and it gives Results to items that do not exist in the record. Another is to drop the null test and use the null-conditional operator on each Results.Add, but the ternaries that read min.Data and sec.Data run before that and would still fail on a null. Both the reading and the recording have to know about absence, so it makes sense to keep them together in one place.

That is why I move the verdict into a small private helper, RecordNotPresent. It does nothing for a null item, and otherwise records Ok for empty data and Error for anything else, at the same level, with the test name and description passed in. The three places that now repeat the ternary and the Results.Add become three calls. Nothing is lost by staying quiet on a null item: its verdict could only be a pass, and there is no item to hang it on.

The two branch conditions need a null test of their own ahead of Data and IsDecimal, since deg and min may now be null there. I leave IsDecimal alone; it is protected, and InformationItemLevelTests_An2013 derives from this class, so its meaning should not shift for the sake of this check. The test name needs no work either: it is built before the guard, so TestNameFormat is already handed lists with null entries today.

There is one effect beyond the missed errors. Degrees "45.5", an empty minutes item and a null seconds entry record nothing today; afterwards the minutes item gets an Ok. That matches what happens when all three items exist, and I think it is right, but anything that counts Results will probably see a few more of them. For three non-null items the conditions, the order of recording and the texts all come out as before.

Tests should pin down the two examples above, decimal degrees with null minutes and filled seconds, where the error belongs on the seconds, and three null entries, where nothing is recorded and nothing throws. Whole degrees with a null seconds entry should also record nothing, since neither branch applies when the minutes are whole too. Finally, a list of two entries should still leave its items untouched, and a full set of three should give the same Results as it does now.

@@ -213,13 +213,23 @@
             return GenericTester.ValueIsValidUTC(item, testName);
         }
 
+        /// <summary>
+        /// Checks that no smaller unit is given once a larger one is decimal: decimal degrees exclude
+        /// minutes and seconds, and decimal minutes exclude seconds. The Results are appended to the
+        /// items that must be left out.
+        /// </summary>
+        /// <param name="iiList">
+        /// Degrees, minutes and seconds, in that order. An entry is null when the record does not have
+        /// the item; it is then treated like an item with empty data and receives no Result.
+        /// </param>
         public void xx998ConditionalDMS(List<InformationItem> iiList)
         {
             var testName = TestNameFormat(iiList, "Conditional");
 
-            // The check needs exactly three non-null items: degrees, minutes and seconds.
-            // Otherwise it records nothing.
-            if (iiList.ToList().Any(x => x == null) || iiList.Count != 3)
+            // The check needs exactly three entries: degrees, minutes and seconds. Otherwise it
+            // records nothing. A null entry is an absent item and must not stop the check, because
+            // the items that are present can still contradict each other.
+            if (iiList.Count() != 3)
             {
                 return;
             }
@@ -230,22 +240,34 @@
             var sec = iiList[2];
 
             // Decimal degrees already carry the fraction, so minutes and seconds must both be
-            // empty. If degrees are empty or whole, the minutes are checked instead.
-            if (!deg.Data.IsNullOrEmpty() && IsDecimal(deg))
-            {
-                var minTest = min.Data.IsNullOrEmpty() ? eResult.Ok : eResult.Error;
-                var secTest = sec.Data.IsNullOrEmpty() ? eResult.Ok : eResult.Error;
-
-                min.Results.Add(new Result(eLevel.L1, testName, minTest, @"Degrees Are Decimal, So Minutes Not Present"));
-                sec.Results.Add(new Result(eLevel.L1, testName, secTest, @"Degrees Are Decimal, So Seconds Not Present"));
-            }
-            else if (!min.Data.IsNullOrEmpty() && IsDecimal(min))
-            {
-                var secTest = sec.Data.IsNullOrEmpty() ? eResult.Ok : eResult.Error;
-                sec.Results.Add(new Result(eLevel.L1, testName, secTest, @"Minutes Are Decimal, So Seconds Not Present"));
+            // absent or empty. If degrees are absent, empty or whole, the minutes are checked
+            // instead.
+            if (deg != null && !deg.Data.IsNullOrEmpty() && IsDecimal(deg))
+            {
+                RecordNotPresent(min, testName, @"Degrees Are Decimal, So Minutes Not Present");
+                RecordNotPresent(sec, testName, @"Degrees Are Decimal, So Seconds Not Present");
+            }
+            else if (min != null && !min.Data.IsNullOrEmpty() && IsDecimal(min))
+            {
+                RecordNotPresent(sec, testName, @"Minutes Are Decimal, So Seconds Not Present");
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Appends a Result to an item that must be left out: Ok if its data is empty, Error otherwise.
+        /// </summary>
+        private void RecordNotPresent(InformationItem item, string testName, string description)
+        {
+            // An absent item meets the requirement, and there is nothing to append a Result to.
+            if (item == null)
+            {
+                return;
+            }
+
+            var outcome = item.Data.IsNullOrEmpty() ? eResult.Ok : eResult.Error;
+            item.Results.Add(new Result(eLevel.L1, testName, outcome, description));
         }
 
         protected bool IsDecimal(IInformationItem ii)
